The beginner offer window's timer bar can only be tuned in code. The value for a full bar is fixed at 634, so a layout change means a programmer has to step in. Nothing says when the bar goes from orange to red, and whoever wants the switch must match three slots with the right three of six sprites. Let designers set the full-bar value and the share of remaining time at which the bar turns red. Let code get the bar's progress and its look from the time left. Bundles nobody retunes must still give 634.

The header comment describes the present arrangement well: the bundle holds three Image slots for the bar, a red and an orange sprite for each, and leaves it to code to swap sprites on those slots. So the class owns every part of the timer bar but has no notion of its state. It can hand out a red finish sprite, yet it cannot say when red is due, and nothing ties the three red sprites together as a set.

The second gap is MaxProgressValue. It is a get-only property initialised to 634f, and its own comment admits that it cannot be changed from the Inspector. Everything around it is assigned there, including the progress rect it presumably belongs to. If somebody resizes the bar in the prefab, the number goes stale until someone changes the source. It is layout data sitting in the wrong place.

Both gaps are about the same thing, which is driving the bar from the time left, so I treat them as one feature. Two settings go to the Inspector: the full-bar value, starting at 634, and the share of time at or below which the bar is red, starting at a quarter. The quarter is my own starting choice, not something taken from existing behaviour, and it only matters once someone uses the new look selection. Designers can move it freely between 0 and 1.

MaxProgressValue keeps its name, its float type and its public getter, and merely reads the new field. Code that reads it compiles as before and gets 634 until a designer enters something else. The one subtle point is saved data: existing prefabs have no entry for the new field. Unity constructs the serializable object first and then fills in what the data contains, so an absent field should keep its initialiser. I still want to open the existing prefab once and confirm that it shows 634 and not 0.

For the time itself I want a single definition of the share left. GetTimeShare takes seconds left and total seconds and clamps the quotient to the range 0 to 1. A total of zero or less returns 0, which reads as no time left. Without that branch, zero divided by zero would be NaN, Clamp01 would pass it through, and the comparison with the red limit would be false, so an expired offer would show an orange bar with a meaningless length.

GetProgressValue then multiplies the clamped share by the full-bar value. I considered having the class resize the progress rect directly, since it holds that too. But nothing in the name or comment of MaxProgressValue says whether it is a width, an offset or a position, and the mediator probably applies it in its own way already. Returning the number leaves that choice where it is and avoids a guess that could fight with the anchors in the prefab.

The look is different, because the slots and sprites here leave no doubt about what belongs where. ShowTimeLine picks the red or the orange set and puts all three sprites on their slots together. A private helper does the three assignments, with parameters in the order line, start, finish, so the two branches differ only in the set they pass. That removes the easiest mistake with the loose properties, a red bar ending in an orange cap.

An enum with a red and an orange member would be another way to do it, with the caller naming the look. I decided against it because the caller would still need its own rule for when to switch, and that rule is exactly what designers should be able to tune. IsTimeRunningOut is public so that other parts of the window, such as the countdown text, can follow the same limit without copying it.

Take an offer lasting 3600 seconds with 1800 left. Today the class can contribute only the 634 and nine separate references; the caller has to work out the half, multiply it and choose sprites. With the new members the share is 0.5, the progress value is 317, and the bar gets the orange set, because 0.5 is above 0.25.

With 900 seconds left the share is exactly 0.25. The comparison includes the limit, so the bar is red at that moment, and the progress value is 158.5. If a designer sets the full-bar value to 500, the same moment gives 125 and MaxProgressValue returns 500. At a limit of 0 the bar stays orange until nothing is left, and at 1 it is red throughout; both are reasonable things to ask for, so neither needs special treatment.

The existing sprite properties all stay, so code that swaps sprites by hand keeps working. The window uses the concrete class, setting ThisWindow and hooking up the close button, and neither is affected. I leave the interface alone: if the mediator holds the bundle through IBeginnerOfferViewModel, the new methods have to be declared there before it can call them, and that is a separate step that still has to be checked. The header comment and the comment on MaxProgressValue would both become misleading, so they change along with the code.

Tests should pin down the edges. GetTimeShare should give 0 for a zero total and for negative seconds left, and 1 when more time is left than the total. GetProgressValue should give 634 for a share of 1 on a freshly constructed bundle, and 0 for a share of 0. IsTimeRunningOut should be true at 0.25 and false just above it. For ShowTimeLine, a bundle with six distinct sprites should end up with three from one set, each on its own slot, and should return to orange when a larger share is passed afterwards.

@@ -2,8 +2,9 @@
  * Serializable bundle of beginner offer window widgets, assigned in the Inspector and exposed
  * through read-only properties for the window and its mediator. Besides buttons and price texts,
  * it holds the timer bar's three Image slots (bar, start and finish). It also holds a red and an
- * orange sprite for each slot, so code can change the bar's look by swapping sprites on those
- * slots.
+ * orange sprite for each slot. Code can swap them on those slots by hand, or pass the share of
+ * time left and let this class choose the set. The share at which the bar turns red and the
+ * progress value of a full bar are set in the Inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,6 +47,10 @@
 		[SerializeField] 
 		private RectTransform m_progressRect;
 
+		[SerializeField]
+		[Tooltip("Progress value of a full timer bar.")]
+		private float m_maxProgressValue = 634f;
+
 		[SerializeField] 
 		private Image m_timeLineSpecial;
 		
@@ -72,6 +77,11 @@
 		
 		[SerializeField] 
 		private Sprite m_timeOrangeStartLineSpecial;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("The timer bar is red when this share of the time or less is left.")]
+		private float m_redTimeShare = 0.25f;
 		
 		[SerializeField] 
 		private GameObject m_noAdsBadge;
@@ -102,6 +112,20 @@
 
 		public TextMeshProUGUI TimeCountText => m_timeCountText;
 
+		/// <summary>
+		/// Share of the offer time that is left, from 0 to 1. An offer without a duration counts as
+		/// having no time left.
+		/// </summary>
+		public float GetTimeShare(float secondsLeft, float totalSeconds)
+		{
+			if (totalSeconds <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(secondsLeft / totalSeconds);
+		}
+
 		public RectTransform ProgressRect => m_progressRect;
 
 		public Image TimeLineSpecial => m_timeLineSpecial;
@@ -123,11 +147,50 @@
 		public Sprite TimeOrangeStartLineSpecial => m_timeOrangeStartLineSpecial;
 
 		/// <summary>
-		/// Fixed value with no SerializeField behind it, so it cannot be changed from the
-		/// Inspector; edit it here.
+		/// Progress value of a full bar, set in the Inspector.
 		/// </summary>
-		public float MaxProgressValue { get; } = 634f;
+		public float MaxProgressValue => m_maxProgressValue;
+
+		/// <summary>
+		/// Progress value for the given share of time left. Applying it to ProgressRect is up to the
+		/// caller.
+		/// </summary>
+		public float GetProgressValue(float timeShare)
+		{
+			return m_maxProgressValue * Mathf.Clamp01(timeShare);
+		}
 
 		public GameObject NoAdsBadge => m_noAdsBadge;
+
+		/// <summary>
+		/// True when the given share of time left is at or below the limit set in the Inspector.
+		/// </summary>
+		public bool IsTimeRunningOut(float timeShare)
+		{
+			return timeShare <= m_redTimeShare;
+		}
+
+		/// <summary>
+		/// Puts the red or the orange sprite set on all three timer bar slots, depending on the
+		/// share of time left.
+		/// </summary>
+		public void ShowTimeLine(float timeShare)
+		{
+			if (IsTimeRunningOut(timeShare))
+			{
+				SetTimeLineSprites(m_timeRedLineSpecial, m_timeRedStartLineSpecial, m_timeRedFinishLineSpecial);
+			}
+			else
+			{
+				SetTimeLineSprites(m_timeOrangeLineSpecial, m_timeOrangeStartLineSpecial, m_timeOrangeFinishLineSpecial);
+			}
+		}
+
+		private void SetTimeLineSprites(Sprite line, Sprite start, Sprite finish)
+		{
+			m_timeLineSpecial.sprite = line;
+			m_timeStartLineSpecial.sprite = start;
+			m_timeFinishLineSpecial.sprite = finish;
+		}
 	}
 }
